The test fixture's doc comment promises a fresh web service replacement, but every instance serves the same data.json in the test output folder. Tests that change tasks, such as moving one and checking its stored tech status, probably write to that shared file. The next test would then start from the previous test's leftovers, and the order tests run in would decide whether they pass. Each fixture should start from the pristine data, leave the shipped file untouched, and clean up after itself. Tests should also be able to see which file their service is working on.

Today the constructor passes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")` straight to `new WebServer(...)`. It then starts the server on a probed loopback port, points `WebAPICalls.IPAddressPrefix` at it, signs in and pushes the default settings. `Dispose` only calls `server.Stop()`. Nothing in the fixture separates one instance's data from the next one's.

The lines under the class summary say "fresh". That is true of the port and the sign-in, but not of the data. The move-task tests check `service.Stored(2).sTechStatus` after changing a task, so the replacement service almost certainly persists those changes. Whether it writes them back to the JSON file it was given still has to be checked in `WebServer`, but it is the likely design. If it does, the schedule tests that expect exactly tasks 1, 2, 3 and the setup tests that expect 1 through 4 depend on which test ran first.

Here is the example. MoveTaskTests moves task 2 and then asserts `"Assigned"`. Under the present lines, the next `new Service()` reads the same data.json, so a later test reading task 2 probably finds `"Assigned"` rather than the shipped value. Under the new lines, each `Service` copies the shipped data.json into a file of its own under `Path.GetTempPath()`, named with a fresh `Guid`, and hands that copy to `WebServer`. The next fixture copies the untouched original again, so task 2 comes back as shipped.

I could reset state by re-copying the shipped file over itself in `Dispose`. But that still mutates the build output, and a crashed test run would leave it dirty. Resetting through the web API would need knowledge of every endpoint. A temporary copy per instance is the smallest thing that makes "fresh" true, and it matches the existing pattern of a new server and port per fixture. The `Guid` in the name keeps copies apart, even though tests already run one at a time because of the assembly-level `DisableTestParallelization`.

The copy's path is exposed as a read-only `DataFile` property, with a private setter. Tests can use it to check what the service wrote, or to seed the file before calling `Load`. It is a new member, so none of the existing uses change. The `Tasks`, `Task`, `Stored`, `Load`, `SignedIn` and static `Settings()` members keep their shapes and results.

Cleanup has two paths. `Dispose` stops the server and then deletes the copy. If `server.Start` throws, for example because another process grabbed the probed port between `probe.Stop()` and `Start`, the constructor never returns and `Dispose` is never called. So I wrap `Start` in a try/catch that deletes the copy and rethrows the original exception unchanged. Failures later in the constructor, from sign-in or settings, are out of scope. They are rarer, and stopping a half-started server there is a separate concern.

The deletion itself must not turn a passing test into a failing one. The server may still hold the file briefly after `Stop`, or the temp folder may refuse the delete. So `IOException` and `UnauthorizedAccessException` are swallowed, leaving a stray file in the temp folder rather than a broken run. `File.Exists` guards the case where the copy was never made. `System.IO` and `System` are already imported, so no new usings are needed. The class summary is reworded to state that each instance works on its own copy of the data file.

A test should pin down three things. `DataFile` differs between two `Service` instances and differs from the shipped path. The file exists while the service is alive and is gone after `Dispose`. A change made through one service, like the move in MoveTaskTests, is not visible from a second service created afterwards.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A fresh web service replacement on a free loopback port, signed in to as the program does,
-    /// with the settings file at its defaults.
+    /// with the settings file at its defaults. Each instance serves its own copy of data.json,
+    /// so changes made by one test never reach the shipped file or the next test.
     /// </summary>
     public sealed class Service : IDisposable
     {
@@ -27,8 +28,18 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = new WebServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
-            server.Start("http://localhost:" + port + "/");
+            DataFile = Path.Combine(Path.GetTempPath(), "SelreTor.Tests." + Guid.NewGuid().ToString("N") + ".json");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"), DataFile);
+            server = new WebServer(DataFile);
+            try
+            {
+                server.Start("http://localhost:" + port + "/");
+            }
+            catch
+            {
+                DeleteDataFile();
+                throw;
+            }
             WebAPICalls.IPAddressPrefix = string.Format("http://localhost:{0}/WebAPIMSTP/api", port);
             AuthenticationToken.authenticationToken = null;
             SignedIn = new WebAPICalls().Authenticate("/token", "dispatcher", "secret");
@@ -36,6 +47,9 @@
         }
 
         public bool SignedIn { get; private set; }
+
+        /// <summary>This service's own copy of the data file, deleted when the service is disposed.</summary>
+        public string DataFile { get; private set; }
 
         public List<SqlServiceTaskRow> Tasks { get; } = new List<SqlServiceTaskRow>();
 
@@ -64,6 +78,26 @@
         public void Dispose()
         {
             server.Stop();
+            DeleteDataFile();
+        }
+
+        private void DeleteDataFile()
+        {
+            try
+            {
+                if (File.Exists(DataFile))
+                {
+                    File.Delete(DataFile);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover copy in the temp folder must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
